The list view model can show wrong items when its content is refreshed while a further page is still loading. The late page is added to the refreshed list although it was requested for the old one, leaving a gap, and the list stays busy until that request ends, which also holds back a gallery's second page. Where a page lands also depends on comparing previous-page URLs. A page should land only at the position it was requested for, late pages for a replaced list should be ignored, and a refreshed list should be able to load more immediately. Errors must still be reported.

The paging code asks for further items at an offset equal to the number of items on screen, but nothing keeps that offset once the request has left. When an answer arrives, HandleMoreItems has to work out where the page belongs from _previousUrl and _latestPageCount, two fields that describe whichever page was recorded last. The Content branch of OnPropertyChanged writes the same two fields. So a refresh rewrites the very state that a pending answer will be judged by.

Take a list of 60 items with a page in flight at offset 60, and suppose pages hold 20 items. New Content arrives with 20 items, so Items holds 1 to 20 and _latestPageCount is 20. Then the old answer comes in with items 61 to 80. Its PreviousUrl differs from the one the refresh stored, so the present lines take the else path and append it. The list now shows 1 to 20 followed directly by 61 to 80.

It does not heal by itself either. Items.Count is now 40, so the next request asks for offset 40 and brings 41 to 60, which land after 61 to 80. The merge also stores the late page's NextUrl and derives IsLastPage from it, so if that page was the final one, the refreshed list is declared complete after 40 items and the missing ones are never requested.

The busy state has the same ownership problem. IsBusy is cleared only when the request completes or fails, and a refresh in between changes nothing about that. The gallery branch right after the Items assignment requires !IsBusy before it runs LoadMoreItemsCommand, so a gallery refreshed at that moment skips its second page. It then depends on the stale answer to fill the space, which is right only if the offsets happen to agree.

The URL comparison is fragile even without a refresh. If the first page and the second page both arrive with a null PreviousUrl, the two compare equal and the second page is taken for a repeat of the first. With 20 items on screen and a _latestPageCount of 20, all 20 are taken out and only the new page remains. Whether the service ever leaves that field empty on a later page still has to be checked, but the merge should not rest on it.

What every one of these cases lacks is the identity of the request. I therefore give each load a small object that holds its offset, and keep a reference to the current one in _pageRequest. The offset passed to GetContent and the offset used for the merge are then the same number, taken once when the load starts. The subscription's callbacks capture the object, so an answer always arrives together with the request it answers.

The merge becomes a single expression: keep the first request.Offset items and put the page after them. That covers both of the old paths. In the null PreviousUrl case above, the request has offset 20, so the first 20 items stay and the page follows, giving 40. If the same request delivers a second answer, probably because a cached result is followed by a fresh one, Take(20) cuts off the first answer and the second takes its place, even if the two differ in length.

In the refresh example the new lines behave differently from the start. The Content branch drops the pending request before it assigns Items, so _pageRequest is null and IsBusy is false. When the answer for offset 60 arrives, its request is no longer the current one and HandleMoreItems returns before touching Items, _nextUrl or IsLastPage. The list still shows 1 to 20, and the next load asks for offset 20.

I considered comparing the answer's URLs with the refreshed content instead. That would keep the guessing and only add another guess, since two generations of the same list can carry identical URLs. Reference equality on the request object has no such ambiguity. It also lets _previousUrl and _latestPageCount go away entirely, because neither has any other job in the merge; _nextUrl stays.

Keeping the disposable from Subscribe and disposing it on refresh is the other obvious route. It would need care when the sequence finishes synchronously inside Subscribe, before the disposable is stored, and it might stop a result that the service would otherwise cache. Letting the request run and ignoring its outcome is simpler. The cost is that a gallery refreshed during a load now issues a second page request while the first is still finishing, which I accept, since the first one was made for a list that is gone.

Ending a request needs one rule for completion, failure and setup exceptions alike: only the current request may clear _pageRequest and IsBusy. Otherwise the stale request, completing late, would switch off the busy state that a newer load has just claimed, and a third load could start beside it. EndPageRequest holds that check, and all three paths go through it. Failures still go on to HandleError whether or not the request is current, so an error from an abandoned load is reported exactly like any other.

Dropping on refresh needs its own null check. With no page request in flight, passing null to EndPageRequest would compare equal to the null field and clear IsBusy, and that flag is probably also used by the base class while it loads the content itself. AbandonPageRequest therefore acts only when there is something to abandon. If the base class does hold the flag at the moment a page request is dropped, it gets cleared early, but today a finishing page request clears it in just the same way.

The drop sits just before the Items assignment. Assigning Items can make a view report its last row at once, and by then the list should already be free to accept that load. If such a load does start there, IsBusy is true again and the gallery branch correctly leaves it alone. The public surface does not move: the view models locator builds this class with a URL and four nulls, and the scroll view only assigns SelectedItem, and neither is affected.

Tests should drive the API service with a subject so that answers can be timed. One should start a load, replace Content, deliver the old answer and expect only the refreshed items, with IsBusy false; another should let the old request complete after a new load has begun and expect IsBusy to stay true. A third should send two answers for one request and expect the second to replace the first, and a fourth should send a second page with a null PreviousUrl and expect both pages. A gallery refreshed during a load should issue a request at the refreshed count, and an error from an abandoned request should still reach the insights service.

@@ -3,9 +3,10 @@
  * step with the server. Setting the inherited Content to a ListContent drives everything:
  * OnPropertyChanged copies display settings and paging URLs, maps the first page into Items, and
  * may request the next page straight away. Further pages come through LoadMoreItemsCommand, which
- * asks the API service for items at an offset equal to the current count. HandleMoreItems then
- * merges them using the shared paging state in _nextUrl, _previousUrl and _latestPageCount. Taps
- * set SelectedItem, which the same property handler turns into navigation.
+ * asks the API service for items at an offset equal to the current count. Each such request is
+ * a PageRequest that remembers its offset: HandleMoreItems places the response at that offset, or
+ * ignores it when newer Content has replaced the list in the meantime. Taps set SelectedItem,
+ * which the same property handler turns into navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         private bool _displayIcons;
         private bool _displayGradients;
         private string _nextUrl;
-        private string _previousUrl;
-        private int _latestPageCount;
+        // The page request whose responses may still change Items; null when none is in flight.
+        private PageRequest _pageRequest;
         private string _postButtonText;
         private string _postFormUrl;
         private ObservableCollection<LinkResource> _links = new ObservableCollection<LinkResource>();
@@ -339,18 +340,18 @@
                 IsLastPage = string.IsNullOrWhiteSpace(listContent.NextUrl);
 
                 _nextUrl = listContent.NextUrl;
-                _previousUrl = listContent.PreviousUrl;
 
                 // Mapping runs before Items is replaced, so MapContentToListItemViewModel gives
                 // the hero layout to index 0 only if the previous collection was empty.
                 var itemViewModels = listContent.Items.Select(MapContentToListItemViewModel).ToList();
-                // Remembers how many items the latest page held, so HandleMoreItems can swap that
-                // page out if the same page comes back.
-                _latestPageCount = listContent.Items.Count;
+                // A page still in flight was requested for the list that is replaced here, so its
+                // offset means nothing in the new one.
+                AbandonPageRequest();
                 Items = new ObservableCollection<ListItemViewModel>(itemViewModels);
 
                 // A gallery layout loads its second page right away, provided more pages exist and
-                // no request is already running.
+                // no request is already running. A request for the replaced list was dropped above
+                // and does not hold this back.
                 if (listContent.Layout == LayoutType.Gallery && !_isLastPage && !IsBusy)
                 {
                     LoadMoreItemsCommand.Execute(null);
@@ -382,8 +383,15 @@
                 && item == Items[Items.Count - 1];
         }
 
-        private async Task HandleMoreItems(Models.Content content)
-        {
+        private async Task HandleMoreItems(PageRequest request, Models.Content content)
+        {
+            // The list was replaced or another request took over since this one was sent, so the
+            // response no longer fits what is shown.
+            if (request != _pageRequest)
+            {
+                return;
+            }
+
             try
             {
                 if (content != null && content is ListContent)
@@ -409,26 +417,13 @@
 
                     var itemViewModels = listContent.Items.Select(MapContentToListItemViewModel);
 
-                    // A matching PreviousUrl means the response replaces the latest page. Example:
-                    // with 40 items and a latest page of 20, the last 20 are removed and the new
-                    // items are appended after the first 20.
-                    if (_previousUrl == listContent.PreviousUrl)
-                    {
-                        var itemsFromPageRequest = Items.Skip(Items.Count - _latestPageCount).Take(_latestPageCount);
-                        Items = new ObservableCollection<ListItemViewModel>(Items.Except(itemsFromPageRequest).Concat(itemViewModels));
-                    }
-                    else
-                    {
-                        // A different PreviousUrl means a new page, so its items are appended
-                        // after everything already shown.
-                        Items = new ObservableCollection<ListItemViewModel>(Items.Concat(itemViewModels));
-                    }
-
-                    // Paging state is updated only after Items is rebuilt, so the replacement
-                    // above still uses the previous page size.
+                    // The page goes to the offset it was requested for. Anything already there is
+                    // an earlier response to the same request and is replaced. Example: a request
+                    // at offset 20 keeps the first 20 items, and each of its responses follows
+                    // directly after them.
+                    Items = new ObservableCollection<ListItemViewModel>(Items.Take(request.Offset).Concat(itemViewModels));
+
                     _nextUrl = listContent.NextUrl;
-                    _previousUrl = listContent.PreviousUrl;
-                    _latestPageCount = listContent.Items.Count;
                     IsLastPage = string.IsNullOrWhiteSpace(listContent.NextUrl);
                 }
             }
@@ -469,23 +464,49 @@
                 count++;
             }
 
+            // The offset is the number of items already shown. It is kept with the request, so the
+            // response can be placed there whatever happens to the list until it arrives.
+            var request = new PageRequest(Items.Count);
+            _pageRequest = request;
+
             try
             {
-                // The offset is the number of items already shown. IsBusy is cleared when the
-                // request completes or fails, so CanLoadMoreItems stays false while a request is
-                // in flight.
-                _apiService.GetContent(ContentUrl, postId: 0, count: count, offset: Items.Count, bypassCache: false)
+                // IsBusy is cleared when the current request completes, fails or is abandoned, so
+                // CanLoadMoreItems stays false while it is in flight.
+                _apiService.GetContent(ContentUrl, postId: 0, count: count, offset: request.Offset, bypassCache: false)
                            .Subscribe(
-                               async content => await HandleMoreItems(content),
-                               async ex => { IsBusy = false; await HandleError(ex); },
-                               () => { IsBusy = false; });
+                               async content => await HandleMoreItems(request, content),
+                               async ex => { EndPageRequest(request); await HandleError(ex); },
+                               () => { EndPageRequest(request); });
             }
             catch (Exception e)
             {
                 // Covers exceptions thrown while the request is being set up, before the
                 // subscription's error handler can run.
-                IsBusy = false;
+                EndPageRequest(request);
                 await HandleError(e);
+            }
+        }
+
+        private void EndPageRequest(PageRequest request)
+        {
+            // An abandoned request that finishes late must not clear the busy state, which may
+            // belong to a newer request by then.
+            if (request != _pageRequest)
+            {
+                return;
+            }
+
+            _pageRequest = null;
+            IsBusy = false;
+        }
+
+        private void AbandonPageRequest()
+        {
+            // Without a page request in flight, IsBusy is not ours to clear.
+            if (_pageRequest != null)
+            {
+                EndPageRequest(_pageRequest);
             }
         }
 
@@ -559,5 +580,17 @@
 
             return imageViewModel;
         }
+
+        // One request for further items. Its identity tells whether a response is still wanted.
+        private class PageRequest
+        {
+            public PageRequest(int offset)
+            {
+                Offset = offset;
+            }
+
+            // How many items stand in front of the requested page.
+            public int Offset { get; }
+        }
     }
 }
